A handler that subscribes to Completed or UnsafeCompleted after the waiter has already resolved is never called, so a reply or a failure that arrives early is silently lost. Handlers attached in time are called while the waiter holds its internal lock, so a handler that blocks on a thread calling Abort or Dispose hangs both. Late subscribers should receive the final result immediately, by the same route as everyone else. No handler should run under the lock, which means Abort and Dispose may return while handlers are still running on another thread. Existing callers must otherwise see the same behaviour.

OnCompleted is where the waiter becomes resolved. Today it reads Completed and UnsafeCompleted into two locals, takes mLock, sets mIsComplete, detaches from MessageReceived, stores CompletedArguments, and then calls the handlers. Only in the last finally block does it set mCompleteEvent. All the work after the two reads, including the handlers, happens inside the lock.

The first problem is late subscription. Completed and UnsafeCompleted are plain field-like events, so attaching a handler only adds it to a delegate. If the resolution has already happened, nothing ever calls that delegate, because, as the comment in OnCompleted says, later resolutions are ignored. The subscriber gets neither a call nor an error. It would have to know that it should look at CompletedArguments as well.

This is easy to run into, because replies arrive through mIsp.MessageReceived, probably on a different thread from the one that sets up the waiter. A caller that starts the request first and subscribes second is in a race with the reply. A send that fails immediately probably resolves the waiter before the caller can subscribe at all.

There is also a smaller window inside OnCompleted itself. The locals are read before mLock is taken, and Completed is set to null inside it. A handler attached to Completed between those two points is missing from the local and is then wiped by the assignment. It is lost even though it was attached before CompletedArguments had a value.

The second problem is the lock. Suppose an UnsafeCompleted handler on the receiving thread makes a blocking call to the UI thread, and the UI thread is in Dispose at that moment. Dispose needs mLock to find out that the waiter is already resolved, the handler holds mLock until the UI thread answers, and neither side moves. The finally block does not help, because it is reached only when the handler returns or throws. The old comment says that the try/finally prevents deadlock, which is true for a handler that throws but not for one that blocks.

Both problems come from the same missing separation: deciding the result and delivering it are one step. I want the lock to cover only the decision. Under mLock the waiter marks itself complete, takes the handler lists, clears them and stores the arguments. Delivery happens after the lock is released. Each handler is then either in the list that was taken, or it arrives later and finds mIsComplete set.

That gives the rule for late subscribers. The two events get explicit add and remove accessors over private delegate fields. The add accessor calls TryAttach, which under mLock either stores the handler and returns true, or returns false because the waiter is complete. In the second case the accessor delivers CompletedArguments to that one handler. Since storing and taking use the same lock, no handler can be missed, and a single subscription cannot be served twice.

I considered leaving the events alone and documenting that callers must subscribe first and check CompletedArguments afterwards. That pushes the race onto every caller, and a caller that does both can easily process the result twice. I also considered only moving the calls out of the lock. That cures the hang but leaves late subscribers silent, and the accessors are needed anyway to close the window between reading and clearing the delegates.

Delivery must follow the same route in both cases, so I put it into two helpers. DeliverUnsafeCompleted calls the handler inline and swallows its exception. DeliverCompleted keeps the present test: it calls inline if mContext is null or is the current context, and otherwise posts to mContext. For a late subscriber, "inline" means on the subscribing thread, inside the += itself. The constructor comment says that with a null context Completed runs on the completing thread, so it has to mention this case too.

Take a waiter built without a synchronization context that resolves with an "Aborted" exception, after which a caller attaches a handler to Completed. Under the present lines the handler goes into a delegate that nobody reads, and it is called zero times. Under the new lines TryAttach returns false, mContext is null, and the handler runs once before += returns, with the arguments that carry the "Aborted" exception. If the waiter had captured a UI context and the caller subscribed from a worker thread, the handler would be posted to the UI thread instead.

Some ordering must stay as it is. UnsafeCompleted handlers still go before Completed handlers, CompletedArguments is still stored before either, and mCompleteEvent is still set last, in a finally block. A thread released by that event can therefore still rely on the handlers attached in time having run or been posted. I do not set the event earlier, although that would be possible now, because a waiting caller may depend on work that an inline handler does.

One difference is inherent in the goal. Today a Dispose that loses the race is held at mLock until the inline handlers on the other thread have finished. From now on it returns as soon as it sees that the waiter is resolved, so a handler may still be running after Dispose returns. The comment on Dispose should say so, because somebody might tear down objects that the handler uses. Whether any caller relies on the old blocking still has to be checked.

Derived waiters need no change. ResourceRequestWaiter overrides HandleMessageReceived and reports through ResolveWithValue and ResolveWithException, and those names and signatures stay. The events keep their names and delegate type, so += and -= compile as before. Removing a handler after completion subtracts from a null delegate, which is harmless. A caller that today subscribes late and also reads CompletedArguments by hand will now get a call as well, so such places are worth looking for.

Tests should pin down the delivery rules. A handler attached to either event after resolution is called exactly once with the same arguments object as CompletedArguments. With a recording context, a late Completed handler is posted when it is attached from outside that context. A second test should have an UnsafeCompleted handler start another thread that calls Dispose and then join that thread with a time limit; the join must succeed. A last one should let a handler throw and check that the remaining event is still delivered and that a waiting thread is released.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Waits for one reply, or for a pending reply followed by a completion reply, and resolves
     /// exactly once. Completed goes through the creator's synchronization context, and
-    /// UnsafeCompleted is called inline.
+    /// UnsafeCompleted is called inline. A handler that is attached after the waiter has resolved
+    /// is given the result at once, by the same route.
     /// </summary>
     internal class AsyncMsgWaiter : IWaitableTelvarenAsyncMethod
     {
@@ -31,7 +32,10 @@
         { }
 
         private bool mIsComplete;
+        // Guards mIsComplete and the two handler fields. It is never held while a handler runs.
         private readonly object mLock = new object();
+        private TelvarenCompletedEventHandler mCompleted;
+        private TelvarenCompletedEventHandler mUnsafeCompleted;
         private readonly ManualResetEvent mCompleteEvent;
 
         public AsyncMsgWaiter(SolmetorIspClient isp, IspWriter writer, IspMsgType msgType, IspMsgType msgType2)
@@ -43,13 +47,46 @@
             mMsgType2 = msgType2;
             mGotFirstMessage = false;
             // This is captured on the constructing thread; if it is null, Completed runs on the
-            // completing thread.
+            // completing thread, or on the subscribing thread if the waiter has already resolved.
             mContext = SynchronizationContext.Current;
             mCompleteEvent = new ManualResetEvent(false);
         }
 
-        public event TelvarenCompletedEventHandler Completed;
-        public event TelvarenCompletedEventHandler UnsafeCompleted;
+        public event TelvarenCompletedEventHandler Completed
+        {
+            add
+            {
+                if (!TryAttach(ref mCompleted, value))
+                {
+                    DeliverCompleted(value, CompletedArguments);
+                }
+            }
+            remove
+            {
+                lock (mLock)
+                {
+                    mCompleted -= value;
+                }
+            }
+        }
+
+        public event TelvarenCompletedEventHandler UnsafeCompleted
+        {
+            add
+            {
+                if (!TryAttach(ref mUnsafeCompleted, value))
+                {
+                    DeliverUnsafeCompleted(value, CompletedArguments);
+                }
+            }
+            remove
+            {
+                lock (mLock)
+                {
+                    mUnsafeCompleted -= value;
+                }
+            }
+        }
 
 
         public TelvarenCompletedEventArgs CompletedArguments { get; private set; } 
@@ -97,11 +134,10 @@
 
         private void OnCompleted(TelvarenCompletedEventArgs e)
         {
-            TelvarenCompletedEventHandler complete = Completed;
-            TelvarenCompletedEventHandler complete2 = UnsafeCompleted;
-            
-            //if someone WAITs on the mCompleteEvent this allows for proper 
-            //sync ording but the try/finally prevents deadlock
+            TelvarenCompletedEventHandler complete;
+            TelvarenCompletedEventHandler complete2;
+
+            // Only the decision is made under the lock; the handlers are called after it is released.
             lock (mLock)   
             {
                 // Later resolutions, such as Abort after success or Dispose, are ignored, so the
@@ -114,43 +150,75 @@
                 mIsComplete = true;
                 mIsp.MessageReceived -= MessageReceived;
 
-                Completed = null;
+                // Any handler attached from here on is served by its own add accessor.
+                complete = mCompleted;
+                complete2 = mUnsafeCompleted;
+                mCompleted = null;
+                mUnsafeCompleted = null;
                 CompletedArguments = e;
-                try
-                {
-                    if (complete2 != null)
+            }
+
+            try
+            {
+                DeliverUnsafeCompleted(complete2, e);
+                DeliverCompleted(complete, e);
+            }
+            finally
+            {
+                // This is set last, so a thread released from Wait knows that the handlers
+                // attached in time have run or been posted.
+                mCompleteEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Stores the handler for the coming resolution. Returns false if the waiter has already
+        /// resolved; CompletedArguments is final then, and the caller has to deliver it.
+        /// </summary>
+        private bool TryAttach(ref TelvarenCompletedEventHandler handlers, TelvarenCompletedEventHandler value)
+        {
+            lock (mLock)
+            {
+                if (mIsComplete)
+                {
+                    return false;
+                }
+
+                handlers += value;
+                return true;
+            }
+        }
+
+        private void DeliverUnsafeCompleted(TelvarenCompletedEventHandler handler, TelvarenCompletedEventArgs e)
+        {
+            try
+            {
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        private void DeliverCompleted(TelvarenCompletedEventHandler handler, TelvarenCompletedEventArgs e)
+        {
+            try
+            {
+                if (handler != null)
+                {
+                    if (mContext == null || SynchronizationContext.Current == mContext)
                     {
-                        complete2(this, e);
+                        handler(this, e);
                     }
-                }
-                catch (Exception) { }
-
-                try
-                {
-                    if (complete != null)
+                    else
                     {
-                        if (mContext == null || SynchronizationContext.Current == mContext)
-                        {
-                            complete(this, e);
-                        }
-                        else
-                        {
-                            // The completion is posted while the lock is held, so that handler
-                            // runs later on the context thread; the wait event is set regardless.
-                            mContext.Post(_ => complete(this, e), null);
-                        }
+                        // The handler runs later on the context thread.
+                        mContext.Post(_ => handler(this, e), null);
                     }
                 }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    // This runs even when a handler throws, so Wait never hangs on a handler
-                    // fault.
-                    mCompleteEvent.Set();
-                }
-            }
+            }
+            catch (Exception) { }
         }
 
         int ITelvarenAsyncMethod.GetProgress(out string status)
@@ -162,6 +230,8 @@
 
         /// <summary>
         /// Disposing before a reply arrives completes the waiter with an "Aborted" exception.
+        /// If another thread has already resolved the waiter, this returns without waiting for
+        /// the handlers that are still running on that thread.
         /// </summary>
         public void Dispose()
         {
